SimpleBusinessObject offers an onSwipeDown event that can be subscribed to and is cleared with the others, yet nothing ever raises it, so a handler waits forever. Make a quick downward drag that starts on the object raise it once per gesture, for mouse and touch alike. Slow drags, short drags and mostly sideways drags must not count. Designers should be able to tune the needed distance and time per object in the inspector. Clearing the object, initializing it again or switching its colliders off must abandon a swipe in progress. Existing press, hover and finger events stay as they are.

The event onSwipeDown is declared as a plain Action next to the press, hover and finger events, and Clear sets it to null along with them. What is missing is the middle part: no code in the class invokes it. Anyone who subscribes gets code that compiles and looks right but never runs, which is worse than having no event at all.

A subclass cannot repair this on its own. C# lets only the declaring class invoke a field-like event, so a derived type such as StatsPageBusinessObject can add a handler to onSwipeDown but cannot fire it. The detection therefore has to live here, in the base class.

The pieces are already at hand. FingerDownTimedUnPress runs on each finger down the gesture component reports, which is the natural start of a swipe on this object. AUpdate already reads Input.mousePosition every time the owner calls it, and SimpleBusinessObjectSelector does call it on its instances. So I can remember where and when the finger went down and compare the pointer with that point on each update.

The obvious alternative is to decide at finger up, through the onButtonFingerUp subscription. I don't favour it, because a downward swipe tends to leave the object before the finger lifts, and whether ButtonFingerGesture still reports the release then would have to be checked. Polling from AUpdate avoids that question, and it lets the event fire as soon as the finger has travelled far enough. I also don't want to read positions out of FingerDownEvent, since its members are not something this code relies on today.

The price is that onSwipeDown has the same requirement as onMouseOver: the owner must call AUpdate. The comment at the top of the file says so for onMouseOver, so it should name both events. A subclass that overrides AUpdate without calling the base would miss the swipe, so I make the checking method protected and such a class can call it directly.

Three conditions define a swipe down. The downward travel must reach a fraction of the screen height, it must be larger than the sideways travel, and it must happen within a time limit. I pick a fraction over a pixel count because a fixed number of pixels is a long drag on a small screen and a twitch on a dense one. The defaults are 0.1 of the height and 0.5 seconds. Both are serialized with a range, so they can be tuned per prefab, and prefabs saved without these fields take the initial values.

Take a screen 1000 pixels high and a finger that goes down at (400, 700) and is at (430, 560) 0.2 seconds later. Screen y grows upward, so the travel is (30, -140): 140 down and 30 sideways. Today the finger down raises onFingerDown and sets _isPressed, AUpdate casts its ray, and onSwipeDown stays silent. With the new check 140 is above the needed 100 and above 30, so onSwipeDown fires once.

If the same finger is at (600, 560) instead, the travel is (200, -140). That is still 140 down, but the 200 sideways is larger, so it is treated as a sideways drag and nothing fires. Tracking continues while the button is held, so a path that straightens out within the half second can still qualify. A finger that only reaches (400, 640) has moved 60 down, short of 100, and the gesture ends quietly on release.

Order matters inside the check. The time limit comes first, so a start left over from an object that was not updated for a while expires rather than firing against an unrelated pointer position. The travel is judged before the release, because a fast flick can pass the distance and lift between two updates, and the pointer then still sits at the release point. Only when the travel does not qualify and the button is up does tracking stop. I use unscaled time so that a paused or slowed game does not stretch the window.

Tracking must end before the handler runs, not after. That gives one call per finger down even if the drag continues, and a handler that calls Clear or starts something new finds a settled state. For the same reason I put the swipe check last in AUpdate, after the ray cast, so that nothing in that method follows a handler which may rearrange things. The comment there saying that nothing is raised without a hit has to be narrowed to onMouseOver, since a swipe can now be raised when the ray hits nothing.

On the starting side, tracking begins before onFingerDown is raised. If a finger-down handler clears the object or disables its colliders, that decision then wins; starting afterwards would quietly bring back a swipe the handler had just called off.

Three existing methods need to abandon a swipe. DefaultInitialization already resets _isPressed, and a half-finished gesture belongs with that. Clear drops the subscribers, and without a reset a handler attached right afterwards could receive a swipe that began for the previous one. SetColliderEnabled with false makes the object non-interactive, as PortfolioPreviewCard does, so it should not report the remainder of a drag. Passing true leaves tracking alone.

Existing subscribers to onSwipeDown, if there are any, start being called, which is the purpose. The other events keep their timing and arguments, and I deliberately don't suppress onButtonPress after a swipe: whether the gesture component still reports a press for such a drag is its own decision, and swallowing it here would alter what press handlers receive. On touch devices the check depends on Unity simulating the mouse from touches, which is its default. If a project turns that off, the button reads as up and tracking normally just ends; that setting is worth confirming.

Tests should pin the travel rule first, since it takes the travel and the screen height as arguments and needs no real input; it is protected, so a small test subclass can expose it. The cases are (30, -140), (200, -140), (0, -60) and an upward (0, 140) at a height of 1000, of which only the first qualifies, plus zero travel, which must not. In play mode I would check that one long drag fires once, that a drag crossing the distance after the time limit fires nothing, and that Clear, repeated initialization and disabled colliders each cancel a started swipe.

@@ -3,7 +3,9 @@
  * its ButtonFingerGesture to its own events, stores risk and return axis values, and writes alpha,
  * color, scale and position into the shape renderer's material. AInitialize must run before input
  * reaches the events, because it fetches the gesture component, initializes it and subscribes to
- * it. AUpdate is a plain method that the owner must call each frame for onMouseOver to fire.
+ * it. AUpdate is a plain method that the owner must call each frame for onMouseOver and
+ * onSwipeDown to fire. A swipe down starts with a finger down on this object and is then followed
+ * through the mouse position, which Unity also drives from touches by default.
  * ResetBusinessObject puts the material back to a reset card scale and full alpha. Several virtual
  * members have empty bodies here.
  */
@@ -51,6 +53,34 @@
         protected SimpleBusinessObjectType _simpleBusinessObjectType;
 
         /// <summary>
+        /// How far down the finger must travel to count as a swipe, as a fraction of the screen
+        /// height, so that the gesture feels the same at every resolution.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        protected float _swipeDownMinScreenFraction = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds between the finger down and the end of the needed travel. A
+        /// slower movement is a drag, not a swipe.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        protected float _swipeDownMaxDuration = 0.5f;
+
+        /// <summary>
+        /// True from a finger down on this object until the swipe is raised, runs out of time, is
+        /// released too early or is cancelled.
+        /// </summary>
+        private bool _isTrackingSwipeDown;
+
+        /// <summary>
+        /// Screen position and unscaled time of the finger down that started the tracking.
+        /// </summary>
+        private Vector2 _swipeDownStartPosition;
+        private float _swipeDownStartTime;
+
+        /// <summary>
         /// This class only reads this field, through GetBusinessObjectUserPerformanceVO, and does
         /// not assign it.
         /// </summary>
@@ -86,6 +116,11 @@
         /// </summary>
         public event Action<FingerDownEvent> onFingerDown;
 
+        /// <summary>
+        /// Called once per finger down when the user quickly drags downwards, starting on this
+        /// object. It is raised from AUpdate as soon as the travel is long enough, without waiting
+        /// for the finger to lift.
+        /// </summary>
         public event Action onSwipeDown;
 
         /// <summary>
@@ -115,6 +150,7 @@
         protected void DefaultInitialization()
         {
             _isPressed = false;
+            CancelSwipeDownTracking();
             _tickerTextAlpha = 0f;
             _percentageTextAlpha = 0f;
 
@@ -142,7 +178,7 @@
             RaycastHit hitInfo;
 
             // The ray has unlimited length and tests the default raycast layers; with no hit,
-            // nothing is raised.
+            // onMouseOver is not raised.
             if (Physics.Raycast(ray.origin, ray.direction, out hitInfo))
             {
                 if (onMouseOver != null)
@@ -150,6 +186,81 @@
                     onMouseOver(hitInfo.transform);
                 }
             }
+
+            // Independent of the raycast, because a swipe usually leaves the object on its way
+            // down.
+            UpdateSwipeDown();
+        }
+
+        /// <summary>
+        /// Remembers where and when the finger went down; a new finger down replaces the previous
+        /// start.
+        /// </summary>
+        private void BeginSwipeDownTracking()
+        {
+            _isTrackingSwipeDown = true;
+            _swipeDownStartPosition = Input.mousePosition;
+
+            // Unscaled, so a paused or slowed down game does not stretch the allowed duration.
+            _swipeDownStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Abandons the swipe in progress, if any; the next finger down starts a new one.
+        /// </summary>
+        protected void CancelSwipeDownTracking()
+        {
+            _isTrackingSwipeDown = false;
+        }
+
+        /// <summary>
+        /// Follows a started swipe and raises onSwipeDown once it qualifies. A subclass that
+        /// replaces AUpdate without calling the base version must call this itself.
+        /// </summary>
+        protected void UpdateSwipeDown()
+        {
+            if (!_isTrackingSwipeDown)
+            {
+                return;
+            }
+
+            // Checked first, so a start left over from a time without updates never fires.
+            if (Time.unscaledTime - _swipeDownStartTime > _swipeDownMaxDuration)
+            {
+                CancelSwipeDownTracking();
+                return;
+            }
+
+            Vector2 travel = (Vector2)Input.mousePosition - _swipeDownStartPosition;
+
+            // The travel is judged before the release, because a fast flick can end between two
+            // updates.
+            if (IsSwipeDownTravel(travel, Screen.height))
+            {
+                // Stops before raising, so the rest of the same drag cannot raise it again.
+                CancelSwipeDownTracking();
+
+                if (onSwipeDown != null)
+                {
+                    onSwipeDown();
+                }
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                CancelSwipeDownTracking();
+            }
+        }
+
+        /// <summary>
+        /// True when the travel goes down far enough and further down than sideways. Screen y grows
+        /// upwards, so a downward travel has a negative y.
+        /// </summary>
+        protected bool IsSwipeDownTravel(Vector2 p_travel, float p_screenHeight)
+        {
+            float downward = -p_travel.y;
+            float sideways = Mathf.Abs(p_travel.x);
+
+            return downward >= p_screenHeight * _swipeDownMinScreenFraction && downward > sideways;
         }
 
         /// <summary>
@@ -215,6 +326,10 @@
         /// </summary>
         protected void FingerDownTimedUnPress(FingerDownEvent p_fingerDownEvent)
         {
+            // Started before the event is raised, so a handler that clears this object or disables
+            // its colliders also cancels the swipe.
+            BeginSwipeDownTracking();
+
             if (onFingerDown != null)
             {
                 onFingerDown(p_fingerDownEvent);
@@ -236,6 +351,12 @@
         /// </summary>
         public virtual void SetColliderEnabled(bool p_enable)
         {
+            // An object that stops taking input must not report the rest of a swipe.
+            if (!p_enable)
+            {
+                CancelSwipeDownTracking();
+            }
+
             Collider[] _listColliders = GetComponents<Collider>();
 
             for (int i = 0; i < _listColliders.Length; i++)
@@ -256,6 +377,9 @@
             onSwipeDown = null;
             onButtonHover = null;
             onButtonFingerUp = null;
+
+            // Otherwise a handler added right after this could receive a swipe that began earlier.
+            CancelSwipeDownTracking();
         }
 
         public virtual void SetAlpha(float p_alpha)
